The ring test checks how fast score and reputation change, but never their bounds or direction. A score that drops, a stage that goes back, a multiplier lost while the coin is in the ring, or reputation outside 0..1 would all still pass. The test should catch them.

Today `ScoreMultiplierAndReputationFollowTheRing` compares each pair of running samples. It only asks that the multiplier step up one level, stay where it is, or fall to 1. It also checks the score gain while the multiplier holds above x1. Later blocks check reputation loss over stretches well below the ring and the cap on its rise inside.

Some plain rules of the round are never asserted. Points are added every frame, 13.7 a second even at x1, so the score should never fall between two samples. The stage should never go back within a round. For fully outside stretches the existing loss check already uses `Math.Min(loss, reputation)`, so it expects reputation to stop at 0 and not go below. Nothing checks the other bound, and nothing shows the upper end is ever reached, although the run steers until `reputation == 1`.

I am putting the pairwise rules into the loop that already walks `a` and `b`, so their failure messages end with the same `a + " -> " + b`. I am putting the range check next to the other reputation checks. Because the score grants the coin 0.2 s of grace, a drop from x2 or more to x1 at `b` means the coin was already out one sample (0.1 s) before. So `a.inside` must be false there. I test only that one sample back, not two, so that a one-frame difference in timing does not make the test flaky.

Examples: a pair scored 120.0 then 121.37 at x1 passes as before and also passes the new score rule. A pair scored 120.0 then 119.5 passes today but would now fail. If `a` shows x4 with "inside: yes" and `b` shows x1, today's check accepts it because `b.multiplier == 1`, but the new check rejects it. A sample with reputation 1.02 passes today and is now caught by the 0..1 range check. The test also now requires at least one running sample at reputation 1, which the steer toward `reputation == 1` should provide.

@@ -98,6 +98,12 @@
 			if (a == null || b == null) continue;
 			int step = Array.IndexOf(levels, b.multiplier) - Array.IndexOf(levels, a.multiplier);
 			Assert.True(step == 0 || step == 1 || b.multiplier == 1, a + " -> " + b);
+			// Points are only ever added and the stage only advances while the round runs.
+			Assert.True(b.score >= a.score, a + " -> " + b);
+			Assert.True(b.stage >= a.stage, a + " -> " + b);
+			// The multiplier falls back to x1 only once the coin has left the ring (after its 0.2 s of grace).
+			if (a.multiplier > 1 && b.multiplier == 1)
+				Assert.False(a.inside, "x" + a.multiplier + " lost with the coin inside: " + a + " -> " + b);
 			if (step == 0 && a.multiplier > 1)
 				Assert.InRange(b.score - a.score, 13.7 * a.multiplier - 1, 13.7 * a.multiplier + 1);
 		}
@@ -117,6 +123,9 @@
 		var inside = Stretches(samples.Length, i => samples[i]?.inside == true);
 		Assert.All(inside, r => Assert.True(samples[r.last].reputation - samples[r.first].reputation <= 0.04 * (r.last - r.first) + 0.011));
 		Assert.Contains(inside, r => r.last - r.first >= 5 && samples[r.last].reputation < 1 && samples[r.last].reputation - samples[r.first].reputation >= 0.035 * (r.last - r.first));
+		// Reputation stays within 0..1 however long the coin is inside or outside, and it does reach the top.
+		Assert.All(samples.Where(s => s != null), s => Assert.InRange(s.reputation, 0, 1));
+		Assert.Contains(samples, s => s?.reputation == 1);
 
 		// x2 and x3 last 2 s of the coin inside, x4 and x6 4 s, before the next level.
 		List<(int level, int count)> runs = new List<(int, int)>();
